Deleting a package with auto-removal of references can report success while the package is still stored. This happens when the package refers to a feed that cannot be found any more. Only the feeds that were found are processed, and nothing notices the reference that is left over. Such a package should really be deleted once every feed that still exists has let go of it. If a reference to any other feed has appeared in the meantime, the job should fail with the existing in-use error. Packages whose feeds are all found must behave as they do today.

With auto-removal, DeletePackage works entirely from the feeds collection. It loops over feeds once to validate workspaces and fill resourcesIds, and a second time to run RemovePackagesFromFeedCommand for each feedModel.Id. The list of references on the package itself is not consulted in either loop. If a referenced feed is absent from feeds, neither loop sees it, and the branch ends without an error.

The extreme case is a package whose references are all stale. Then feeds is empty, the removal loop runs zero times, and no RemovePackagesFromFeedCommand is created. The direct delete sits in the else branch, which is for packages without references, so it does not run either. The caller asked for a deletion, gets no error, and the package has not been touched.

The mixed case is less obvious. Suppose one feed exists and another is gone. The command runs for the existing feed, with packageIdList and the flags true and false. I assume the command deletes a package once its last reference is gone, which is probably what the first flag requests. A stale reference would then keep the package alive, because no feed removal can ever clear it.

One assumption still has to be checked: that the lookup which fills feeds leaves missing feeds out instead of returning an error for them. If it returns an error, the job already fails visibly and the new handling is simply never reached. If it leaves them out, the false success is real. The code should be correct in both situations, and it is, because it only reacts to a difference between the references and the feeds that came back.

To detect that difference I start a HashSet<string> called staleFeedIds with every id in package.FeedReferences, and take out feedModel.Id as each feed passes validation. Whatever remains after the loop belongs to no feed that was found. Comparing the count of feeds with the count of references would be shorter, but it would be misled by a duplicate reference. It also would not say which ids are stale, and I need those ids later.

I considered failing the job when a stale reference is found. That would be honest, but it would leave the caller stuck: the feed is gone, so there is nothing from which the package could be removed, and every retry would fail in the same way. The caller asked for references to be removed automatically, so a reference to a missing feed should not block the deletion. I also considered deleting the package directly before the per-feed removals, but the feeds that do exist must first drop it through RemovePackagesFromFeedCommand, as they do now.

So the extra work comes after the removal loop, and only when staleFeedIds is not empty. DeletePackageWithStaleReferences reads the package again with GetPackageByIdAsync. If the package is gone, there is nothing left to do and it returns null. If it is still stored and every remaining reference is in staleFeedIds, it calls DeletePackageByIdAsync. Reading again matters because the PackageModel loaded at the start does not tell me what the per-feed removals did to the stored package.

The second read also covers a package that gains a reference while the job runs. A remaining reference that is not in staleFeedIds belongs either to a feed that was added meanwhile or to one whose removal did not take effect. Deleting the package then would leave a feed pointing at nothing, so the method returns MakeCannotDeletePackageInUseError with the freshly read package. A short gap remains between this read and the delete, and I accept it, since closing it would need a conditional delete in the database layer.

Take a package with references "feed-a" and "feed-b", where only "feed-a" is found. Today the command runs for "feed-a" and the branch ends without an error, although "feed-b" is never considered. With the new lines, staleFeedIds holds "feed-b" after validation. Once the command has succeeded for "feed-a", the package is read again, and if its only reference is "feed-b" it is deleted. If the second read shows "feed-b" and "feed-d", the in-use error is returned instead.

Now take a package whose single reference is "feed-c", and that feed is missing. Today the removal loop has nothing to iterate over and no delete takes place. With the new lines, staleFeedIds holds "feed-c", the second read finds the package with that one reference, and DeletePackageByIdAsync is called. In this case resourcesIds is empty when the "feed:Update" check runs. I leave that check as it is, but its answer for an empty list still has to be confirmed, because an error there would end the job before the new step.

When every referenced feed is found, staleFeedIds ends up empty, so there is no second read and the outcome is the same as now. A failing removal still returns removeResult.ErrorMessage before the stale references are looked at. PackageController constructs this command with the same six arguments, and the constructor does not change. The header, the summary of DeletePackage and the comment inside the removal loop need new wording, because the last of these says that the direct delete runs only for packages that had no feed references.

Tests should pin down four situations. A package with only missing feeds is deleted and no error comes back. A package with one existing and one missing feed is removed from the existing feed and then deleted. A package that has gained a reference to another feed by the second read stays stored, and the in-use error is returned. Finally, a package whose feeds are all found should cause no second read from DeletePackage, which protects the ordinary path from extra database work.

@@ -5,7 +5,9 @@
  * references is deleted directly. A referenced package is refused unless auto-removal was
  * requested. With auto-removal, every referencing feed must pass workspace validation and the
  * "feed:Update" check before the package is removed from each feed through
- * RemovePackagesFromFeedCommand.
+ * RemovePackagesFromFeedCommand. A reference to a feed that is not found is stale: no feed
+ * removal can clear it, so a package that is left with nothing but stale references is deleted
+ * directly.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Returns at the first failure; the method does nothing to undo removals already made for
-        /// feeds handled earlier in the loop.
+        /// feeds handled earlier in the loop. References to feeds that are not found do not keep
+        /// the package alive when auto-removal was requested.
         /// </summary>
         private async Task<ErrorModel?> DeletePackage(PackageModel package)
         {
@@ -98,6 +101,10 @@
                 // second workspace fails validation, the method returns before either feed is
                 // changed.
                 var resourcesIds = new List<ResourceId>();
+
+                // Starts with every referenced feed id. Each feed handled in the loop takes its own
+                // id out, so the ids left afterwards belong to feeds that were not found.
+                var staleFeedIds = new HashSet<string>(package.FeedReferences!);
                 foreach (var feedModel in feeds!)
                 {
                     // not authorized
@@ -108,6 +115,7 @@
                     }
 
                     resourcesIds.Add(new ResourceId(feedModel.FeedName, feedModel.Workspace));
+                    staleFeedIds.Remove(feedModel.Id!);
                 }
 
                 // Deleting a referenced package needs update rights on every referencing feed,
@@ -126,8 +134,9 @@
                 var packageIdList = new List<string> {package.Id!};
                 foreach (var feedModel in feeds)
                 {
-                    // In this branch the package is handled only through this per-feed command;
-                    // the direct delete below runs only when the package had no feed references.
+                    // For feeds that exist, the package is handled only through this per-feed
+                    // command; a direct delete is kept for a package that has no feed references,
+                    // or that is left with stale ones only.
                     var removePackagesFromFeedCommand = new RemovePackagesFromFeedCommand(_databaseSubsystem,
                         _packageContentRepository, _authResult.Org.Id, feedModel.Id!, packageIdList, true,
                         false);
@@ -137,6 +146,14 @@
                         return removeResult.ErrorMessage;
                     }
                 }
+
+                // The loop above cannot clear a reference to a missing feed, so the package may
+                // still be stored at this point.
+                if (staleFeedIds.Count > 0)
+                {
+                    return await DeletePackageWithStaleReferences(package.Id!, staleFeedIds)
+                        .ConfigureAwait(false);
+                }
             }
             else
             {
@@ -144,6 +161,39 @@
                 // applies here.
                 await _databaseSubsystem.DeletePackageByIdAsync(_authResult.Org!.Id, package.Id!).ConfigureAwait(false);
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finishes the deletion of a package that referenced feeds which were not found. The
+        /// package is read again, because the per-feed removals may have changed or deleted it.
+        /// </summary>
+        /// <param name="packageId">Package id</param>
+        /// <param name="staleFeedIds">Referenced feed ids for which no feed was found</param>
+        /// <returns>Null when the package is gone, otherwise the in-use error</returns>
+        private async Task<ErrorModel?> DeletePackageWithStaleReferences(string packageId,
+            HashSet<string> staleFeedIds)
+        {
+            var package = await _databaseSubsystem.GetPackageByIdAsync(
+                _authResult.Org!.Id, packageId).ConfigureAwait(false);
+            if (package == null) // Already deleted, nothing left to do.
+            {
+                return null;
+            }
+
+            // A reference that is not known to be stale may belong to an existing feed, for example
+            // one that received the package while this job was running.
+            foreach (var feedId in package.FeedReferences!)
+            {
+                if (!staleFeedIds.Contains(feedId))
+                {
+                    return ErrorSubsystem.MakeCannotDeletePackageInUseError(package);
+                }
+            }
+
+            await _databaseSubsystem.DeletePackageByIdAsync(_authResult.Org!.Id, packageId)
+                .ConfigureAwait(false);
 
             return null;
         }
